After stopManager, a trigger contact or a direct nearMiss call still counts a near miss and drops Time.timeScale to 0.1. Update does not run while the manager is stopped, so nothing brings time back to normal. A stopped manager should ignore near misses entirely.

When nearMiss accepts an object, it sets Time.timeScale to 0.1 and startSlowMotion to true. It relies on Update to ramp the scale back up and snap it to 1 once it passes 0.95. Update only does this inside the isManagerActive branch. OnTriggerEnter and nearMiss never check that flag.

After stopManager, a contact with a non-crashed Crashable still goes through. isNearMissAvailable is probably true at that point, because stopAndResetManager sets it and a plain stop only freezes the cooldown. Take nearMiss(vehicle) on a stopped manager. Today it increments nearMissCounter, sets startSlowMotion, and drops Time.timeScale to 0.1. The scale then stays at 0.1 until someone calls startManager or stopAndResetManager. With the guard, the call returns early. The counter, the time scale and the cooldown flags all stay as they were.

I want the check in nearMiss itself, because nearMiss is public and callers invoke it directly. It could go inside the isNearMissAvailable condition, but that would hide it. A separate early return with its own log line makes a refused call easy to tell apart from one blocked by the cooldown.

I also put a matching early return at the top of OnTriggerEnter. A stopped manager then skips the ignore-list scan and the tag and layer tests. Without it, the log would claim "Near miss to an object" for contacts that nearMiss then refuses. The guard comes before isObjectIgnored, so a stopped manager does not log ignored objects either.

I considered restoring Time.timeScale inside stopManager instead. Its comment states that the scale is deliberately left alone there, and only stopAndResetManager restores it. So I keep that contract and block the input instead.

For callers, nearMiss now has no effect between a stop and the next startManager. A fresh component starts active, so calling nearMiss right after creation still counts as before. A test should pin down three things:
- After stopManager, nearMiss leaves nearMissCounter and Time.timeScale unchanged.
- No onNearMiss subscriber fires.
- After startManager, the next call counts again.

@@ -51,6 +51,13 @@
 	// evenets and parameters
     private void OnTriggerEnter(Collider collision)
     {
+        // A stopped manager cannot ramp time back up in Update, so contacts are not evaluated
+        // until startManager is called again.
+        if (!isManagerActive)
+        {
+            log("Manager stopped, contact skipped - " + collision.gameObject.name);
+            return;
+        }
         // Ignored objects are checked before any detection mode, so they never count even when
         // their tag or layer matches.
         if(isObjectIgnored(collision.gameObject))
@@ -133,6 +140,13 @@
     // near miss call back method
     public void nearMiss(GameObject nearMissedObject)
     {
+        // Refused while the manager is stopped: Update would not run the ramp, so
+        // Time.timeScale would stay at 0.1 and the counter would grow while stopped.
+        if (!isManagerActive)
+        {
+            log("Manager stopped, near miss refused - " + nearMissedObject.name);
+            return;
+        }
         // Only one near miss counts per cooldown window, and only when the object carries a
         // Crashable that is not crashed.
         if (isNearMissAvailable)
